A record carries its parent program identifier only as text in _Parent, and GetData hands back a flat array. Anyone who wants to know what a given program identifier leads to has to scan that array, match names by hand and pick between software elements that declare the same identifier. They also have to avoid looping on records that name each other.

We want to look up a program identifier, locally or on another machine, and get each matching record together with its resolved parents from one query. The same resolution should work on records already fetched. Existing calls keep their behaviour.

The _Parent property is a plain string that passes straight through to theData. _ProgID has the same shape. Nothing next to either property says that one refers to the other, and nothing follows the reference. The class exposes both halves of a relation and leaves the join to whoever holds the array.

The join is less trivial than it looks, which is why I want it here and not repeated in callers. Program identifiers are registry key names, so case must not matter when they are compared. The same identifier can be declared by more than one software element. Data that comes from installed products can also be circular or incomplete. A hand-written loop with == probably gets at least one of these wrong.

I split the work in two. The resolution itself only needs a set of records, so it belongs on the abstract class, where the properties live and where it runs without any query. The Win32 class adds the lookup that runs the query and then uses that resolution. This follows the division the header comment already describes: the abstract side wraps data, and the Win32 side supplies it through GetData.

The smallest piece is HasProgID. It compares with OrdinalIgnoreCase and refuses a null or empty argument. The refusal matters because most records probably have no parent. If an empty _Parent could match a record whose own _ProgID is empty, unrelated records would be joined by having nothing in common.

GetParent walks the records and looks for one that declares this record's _Parent. When several do, it prefers the one in the same software element, compared by _SoftwareElementID, state, target operating system and version. I considered accepting only a record from the same element, but a parent may well be reported under another element or with an empty element id, and dropping it would lose a real answer. So the first match in array order is the fallback, and the summary says so.

A record that names itself as parent needs its own check. Skipping only the record itself is not enough, because a second element could declare the same identifier and would then be returned as the parent. GetParent therefore returns null as soon as the record's own identifier equals its _Parent, whichever elements are present.

GetAncestors repeats GetParent and keeps the identifiers it has already met in a case-insensitive set. I track names and not object references because several records can carry one name, and a circle that moves from one element to another would pass a reference check for an extra round. With names, each identifier appears at most once, so the walk always ends.

For the lookup I return an array of chains, each starting with the matching record and continuing with its parents, nearest first. A single flat array would not show where one match ends and the next begins. Returning only the matches would force a second query to resolve the parents. With GetChains the query runs once, and the same array serves both for finding matches and for resolving them.

Take two records. The first has _ProgID "Sample.Document" and _Parent "sample.document.1"; the second has _ProgID "Sample.Document.1" and an empty _Parent. Today, reading _Parent on the first gives the string "sample.document.1", and a comparison with == against "Sample.Document.1" fails on case. With the new methods, GetChains( "SAMPLE.DOCUMENT" ) gives one chain of two records, the first record and then the second. Asking for "Sample.Document.1" gives one chain of length one.

Now take "A.Doc" with parent "B.Doc", and "B.Doc" with parent "A.Doc". A naive loop over _Parent never ends on this pair. GetAncestors on the first record starts with "A.Doc" in its set, adds "B.Doc", resolves back to "A.Doc", finds that name already present and stops. The result is the single "B.Doc" record. A parent that no record declares simply ends the chain, so a dangling reference is not an error.

GetChains takes the identifier first and then machine, user name and password, with two shorter forms that pass null for what is left out. I use a separate name and not more GetData overloads, because every parameter involved is a string. An extra string in GetData would be easy to confuse with the machine. GetData itself stays as it is and still ends in list.ToArray(), so the loop over its result never meets a null array. An identifier that is null, empty or unknown yields an empty outer array.

Serialization needs a moment's thought, since both classes carry XML and SOAP type names. I add only methods, no fields and no public properties, so the XML output and the binary layout gain nothing. That is also why I do not expose the parent as a property: a property would invite the idea that it is stored with the record, and it would need some hidden reference to the set it was resolved from.

Records in a chain are the same wrappers the query produced, not copies. If two matches share a parent, both chains hold the same wrapper, and setting a property on it is seen through both. That fits what the header says about changes landing in the held data object. None of the new methods sets anything. The cost is one pass over the array for each step up a chain, which is fine for chains that are probably one or two steps long.

Tests can cover the abstract part without a machine by building records with the public Win32 constructor, setting their properties and passing an array. They should pin down the case-insensitive match, the empty _Parent that matches nothing, and the preference for the same software element even when another candidate comes first in the array. They should also cover the fallback to the first candidate, the self-named parent with a second element present, and the circular pair. I also add comments on the three properties involved, so the relation is stated where people read it.

@@ -5,6 +5,10 @@
  * one another wrapper already holds. Its static GetData runs the platform Win32 query, with
  * optional machine and credentials, and wraps each result. A change made through a wrapper
  * therefore lands in the data object it holds.
+ *
+ * A record names its parent program identifier only as text. GetParent and GetAncestors resolve
+ * that text against a set of records, and the static Win32 GetChains does the same for one program
+ * identifier over the result of a single query. None of them changes a record.
  */
 using System.Xml.Serialization;
 using System.Security.Permissions;
@@ -68,6 +72,10 @@
 			set => theData._Name = value; 
 
 		}
+		/// <summary>
+		/// The program identifier of the parent record, as text. It matches the _ProgID of another
+		/// record; GetParent finds that record. Null or empty means there is no parent.
+		/// </summary>
 		public string _Parent
 		{
 
@@ -76,6 +84,10 @@
 			set => theData._Parent = value; 
 
 		}
+		/// <summary>
+		/// The program identifier this record declares. Several software elements can declare the
+		/// same one, so it does not identify a record by itself. HasProgID compares it without case.
+		/// </summary>
 		public string _ProgID
 		{
 
@@ -84,6 +96,10 @@
 			set => theData._ProgID = value; 
 
 		}
+		/// <summary>
+		/// Together with the state, target operating system and version, tells which software element
+		/// the record belongs to. GetParent uses the four to choose between several candidates.
+		/// </summary>
 		public string _SoftwareElementID
 		{
 
@@ -150,6 +166,98 @@
 		{
 
 			theData = value; 
+
+		}
+
+
+		/// <summary>
+		/// True when this record declares the given program identifier, ignoring case as the registry
+		/// does. A null or empty identifier matches no record, not even one without a _ProgID.
+		/// </summary>
+		public bool HasProgID( string ProgID )
+		{
+
+			return !string.IsNullOrEmpty( ProgID )
+				&& string.Equals( _ProgID, ProgID, System.StringComparison.OrdinalIgnoreCase );
+
+		}
+
+
+		/// <summary>
+		/// True when both records belong to the same software element in the same state, for the same
+		/// target operating system and version.
+		/// </summary>
+		public bool IsSameSoftwareElement( SolteVo.Management.Abstract.ProgIDSpecification value )
+		{
+
+			return _SoftwareElementID == value._SoftwareElementID
+				&& _SoftwareElementState == value._SoftwareElementState
+				&& _TargetOperatingSystem == value._TargetOperatingSystem
+				&& _Version == value._Version;
+
+		}
+
+
+		/// <summary>
+		/// Finds the record that declares this record's _Parent. One from the same software element
+		/// wins; otherwise the first match in array order is returned. The result is null when there
+		/// is no parent, when no record declares it, or when the record names itself.
+		/// </summary>
+		public SolteVo.Management.Abstract.ProgIDSpecification GetParent( SolteVo.Management.Abstract.ProgIDSpecification[] records )
+		{
+
+			string parentID = _Parent;
+
+			if( HasProgID( parentID ) )
+			{
+				return null;
+			}
+
+			SolteVo.Management.Abstract.ProgIDSpecification fallback = null;
+
+			foreach( SolteVo.Management.Abstract.ProgIDSpecification record in records )
+			{
+				if( record.HasProgID( parentID ) )
+				{
+					if( IsSameSoftwareElement( record ) )
+					{
+						return record;
+					}
+
+					if( fallback == null )
+					{
+						fallback = record;
+					}
+				}
+			}
+
+			return fallback;
+
+		}
+
+
+		/// <summary>
+		/// Follows GetParent upwards and returns the parents, nearest first, without this record.
+		/// The walk ends at a program identifier it has already met, so records that name each other
+		/// in a circle do not loop.
+		/// </summary>
+		public SolteVo.Management.Abstract.ProgIDSpecification[] GetAncestors( SolteVo.Management.Abstract.ProgIDSpecification[] records )
+		{
+
+			System.Collections.Generic.List<SolteVo.Management.Abstract.ProgIDSpecification> ancestors = new System.Collections.Generic.List<SolteVo.Management.Abstract.ProgIDSpecification>();
+			System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>( System.StringComparer.OrdinalIgnoreCase );
+
+			seen.Add( _ProgID );
+
+			SolteVo.Management.Abstract.ProgIDSpecification parent = GetParent( records );
+
+			while( parent != null && seen.Add( parent._ProgID ) )
+			{
+				ancestors.Add( parent );
+				parent = parent.GetParent( records );
+			}
+
+			return ancestors.ToArray();
 
 		}
 	}
@@ -217,5 +325,48 @@
 
 			return list.ToArray();
 		}
+
+
+		public static SolteVo.Management.Abstract.ProgIDSpecification[][] GetChains( string ProgID )
+		{
+
+			return GetChains( ProgID, null );
+
+		}
+
+
+		public static SolteVo.Management.Abstract.ProgIDSpecification[][] GetChains( string ProgID, string Machine )
+		{
+
+			return GetChains( ProgID, Machine, null, null );
+
+		}
+
+
+		/// <summary>
+		/// Runs the query once and returns one chain for each record that declares the program
+		/// identifier, in query order. A chain starts with that record, followed by its parents,
+		/// nearest first. The result is empty when no record declares the identifier.
+		/// </summary>
+		public static SolteVo.Management.Abstract.ProgIDSpecification[][] GetChains( string ProgID, string Machine, string Username, string Password )
+		{
+			System.Collections.Generic.List<SolteVo.Management.Abstract.ProgIDSpecification[]> chains = new System.Collections.Generic.List<SolteVo.Management.Abstract.ProgIDSpecification[]>();
+
+			SolteVo.Management.Abstract.ProgIDSpecification[] records = GetData( Machine, Username, Password );
+
+			foreach( SolteVo.Management.Abstract.ProgIDSpecification record in records )
+			{
+				if( record.HasProgID( ProgID ) )
+				{
+					System.Collections.Generic.List<SolteVo.Management.Abstract.ProgIDSpecification> chain = new System.Collections.Generic.List<SolteVo.Management.Abstract.ProgIDSpecification>();
+
+					chain.Add( record );
+					chain.AddRange( record.GetAncestors( records ) );
+					chains.Add( chain.ToArray() );
+				}
+			}
+
+			return chains.ToArray();
+		}
 	}
 }
